Submitting to the registry blocks the calling thread for the whole exchange. CheckAccost, ProcessAccost and ProcessRequest return only once the service has answered, and two of them upload a whole document first, so a slow link leaves the caller stuck. Make it possible to start any of these three submissions, carry on with other work and collect the receipt later, with SOAP faults and network failures still reaching whoever collects it. A started submission must be possible to abandon. The messages sent to the service and the existing blocking calls must stay exactly as they are.

Each of the three submitting methods is a single line: it hands an operation name and an argument array to Invoke and casts element 0 of the result to Reciept. Invoke is synchronous, so the thread that calls ProcessAccost is held while the request goes out, while the service works and while the reply is read. For CheckAccost and ProcessAccost the request contains the document as base64, which is about a third larger than the raw bytes, so the upload alone can take noticeable time. The class offers no other way to make these calls.

The base class already has the missing half. SoapHttpClientProtocol provides BeginInvoke and EndInvoke, which take the same operation name and argument array and give back the same result array. I therefore add a Begin and End method for each submitting operation, following the usual proxy pattern: the Begin method takes the operation's arguments plus an AsyncCallback and a state object, and the End method takes the IAsyncResult and returns a Reciept. The alternative is for callers to wrap the blocking method in a thread pool work item. That frees the caller but still parks a pool thread for the whole exchange, and each caller has to carry exceptions back itself.

The operation name is the detail most easily got wrong. The SOAP action, the namespaces and the base64Binary mapping of data are declared by attributes on the blocking methods, and the base class finds that description by method name. BeginCheckAccost must therefore pass "CheckAccost", not its own name, and the Begin methods need no attributes of their own. This also keeps the wire format in one place: both forms of an operation use the same description and so send the same message. The argument arrays have to keep parameter order, which is code then data, or code then accountId.

Take ProcessAccost with code "A1" and the bytes 1, 2, 3. Today the call sends data as "AQID", waits, and returns the receipt from element 0. With the new pair, BeginProcessAccost("A1", the same bytes, null, "job") starts a request with the same "AQID" content and returns an IAsyncResult whose AsyncState is "job". EndProcessAccost on that result waits if the reply has not arrived, then returns the receipt from element 0. The blocking call gives what it gave before, because its line does not change.

Failures need a clear home. EndInvoke raises the SOAP fault or WebException that Invoke would have raised, so it surfaces where the receipt is collected. WebServiceAdapter currently calls the blocking methods inside try blocks and translates what they throw; it keeps working untouched, but any later use of the new pairs there has to put the same translation around the End call. The Timeout property applies only to synchronous requests, so a started submission can wait indefinitely. The way out is to cast the IAsyncResult to WebClientAsyncResult and call Abort, and I put that in the header comment because nothing in the signatures hints at it.

The header currently says that each public method goes through Invoke, which stops being true, so I reword it and describe the pairs there. AsyncCallback and IAsyncResult also need the System namespace imported. I leave GetActivityKindsCashId without a pair: it takes no arguments and submits nothing, so it falls outside this need, and a pair can be added in the same shape if one is ever wanted. One limit remains: all three End methods return Reciept, so passing a CheckAccost result to EndProcessAccost probably goes unnoticed, and callers have to match the pairs themselves.

A test should run against a local stub endpoint and compare the request body and SOAP action of each blocking method with those of its Begin counterpart, since a wrong operation name or swapped arguments would show there. It should also check that a stubbed fault is thrown by the End method as a SoapException, that the state object comes back in AsyncState, and that Abort makes a pending End call fail instead of hanging.

@@ -1,10 +1,16 @@
 /*
- * SOAP 1.1 client for the registry service. Each public method sends a wrapped document/literal
+ * SOAP 1.1 client for the registry service. Each blocking method sends a wrapped document/literal
  * request through SoapHttpClientProtocol.Invoke, naming the operation and passing the arguments in
  * parameter order. It then casts the first element of the returned array to the method's result
  * type. WebServiceAdapter sets Url and Proxy before each call and turns SOAP faults and
  * WebExceptions into its own exceptions.
+ *
+ * The three operations that submit something also have a Begin/End pair over BeginInvoke and
+ * EndInvoke, which sends the same message without holding the calling thread. SOAP faults and
+ * WebExceptions surface from the End method. Timeout covers blocking calls only; to give up on a
+ * started call, cast its IAsyncResult to WebClientAsyncResult and call Abort.
  */
+using System;
 using System.Data;
 using System.Web.Services;
 using System.Web.Services.Description;
@@ -34,16 +40,48 @@
             return (Reciept)Invoke("CheckAccost", new object[] { code, data })[0];
         }
 
+        public IAsyncResult BeginCheckAccost(string code, byte[] data, AsyncCallback callback, object asyncState)
+        {
+            // The name must be that of the blocking method, whose attributes describe the message.
+            return BeginInvoke("CheckAccost", new object[] { code, data }, callback, asyncState);
+        }
+
+        public Reciept EndCheckAccost(IAsyncResult asyncResult)
+        {
+            // EndInvoke waits for the reply if it is not in yet; its array is laid out as Invoke's.
+            return (Reciept)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(ServiceNamespace + "ProcessAccost", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public Reciept ProcessAccost(string code, [XmlElement(DataType = "base64Binary")] byte[] data)
         {
             return (Reciept)Invoke("ProcessAccost", new object[] { code, data })[0];
         }
 
+        public IAsyncResult BeginProcessAccost(string code, byte[] data, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("ProcessAccost", new object[] { code, data }, callback, asyncState);
+        }
+
+        public Reciept EndProcessAccost(IAsyncResult asyncResult)
+        {
+            return (Reciept)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(ServiceNamespace + "ProcessRequest", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public Reciept ProcessRequest(string code, string accountId)
         {
             return (Reciept)Invoke("ProcessRequest", new object[] { code, accountId })[0];
+        }
+
+        public IAsyncResult BeginProcessRequest(string code, string accountId, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("ProcessRequest", new object[] { code, accountId }, callback, asyncState);
+        }
+
+        public Reciept EndProcessRequest(IAsyncResult asyncResult)
+        {
+            return (Reciept)EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod(ServiceNamespace + "GetActivityKindsCashId", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
